In the site list, releasing the left mouse button over a row's remove cross deletes that site, even if the button went down on another row, on plain row text, or before the list was refilled. A sloppy drag can therefore drop a bypass entry the user never meant to touch. Removal should happen only when the press and the release both land on the same row's cross, with the list unchanged in between. While the button is held, no other cross should light up as if it were about to act. An ordinary click on a cross must keep removing its site.

The removal path in SiteListView lives entirely in OnMouseUp. It checks that the left button was released, divides the y coordinate by RowHeight to get a row, tests the point against RemoveBounds, and raises RemoveRequested with that row's text. Nothing there asks where the button went down, and the control keeps only hover state, so the information does not exist at all. That is the cause: the release alone decides, although a click is a press and a release together.

Take a list 300 px wide with two sites. Each cross is a 24 px square, 12 px from the right edge and 5 px below its row top, so the crosses span x from 264 up to 288, with y from 5 up to 29 in row 0 and from 39 up to 63 in row 1. If I press on row 0's text at (100, 17), drag, and release at (275, 50), the present code computes 50 / 34 = 1, finds the point inside the second cross, and asks for the second site to be removed. Pressing on the first cross at (275, 17) and releasing at (275, 50) does the same, so aiming at one site and slipping down takes its neighbour.

The consequence is real because the event carries only the site text. BypassForm handles removal by reading e.Site, so it has no way of telling a deliberate click from a stray release. The judgement has to be made in the control, before the event goes out.

I therefore want the control to remember which row's cross took the left press, with -1 meaning none, and to compare that with the cross under the pointer on release. In both drags above nothing is raised: the first has -1 as its pressed row, the second has 0 against a release on row 1. A plain press and release at (275, 17) records 0, matches 0, and raises the event with the first site, exactly as it does today.

A cheaper idea would be to reuse the hover fields, since _hoverRow and _hoverRemove already describe a cross. They follow the pointer throughout a drag, though, so by the time of the release they describe where the pointer ended up and say nothing about the start. The press needs a field of its own. An index is enough as long as it never outlives the list it was taken from.

That condition brings SetItems into the change. It already resets hover because the indexes point at different sites afterwards, and the same argument holds for a press. If the list is refilled while the button is down, today's release removes whichever site has moved under the pointer. With the pressed row cleared there, such a release does nothing and the user simply clicks again, which is the safer result for a list of rules.

The highlight has to agree with the new rule. OnMouseMove currently marks a cross as hot whenever the pointer is inside it, whatever the buttons are doing, and also switches to the hand cursor. Left alone, a drag would redden crosses that no longer respond. While the left button is held, only the pressed cross should therefore count as hot, and coming back to it lights it again, as with an ordinary button. On release I recompute the hover with the button considered up, so a cross that was held back reacts without waiting for another move. I do that only when the release point is inside the client area, so letting go outside does not light a row.

A press can also end without a release reaching the control, for instance when another window takes the mouse capture. A remembered row left over from that would be wrong, so losing the capture clears it. In a normal click this should not interfere, because Windows Forms lets go of the capture only after OnMouseUp has run. One side effect is that releasing a different button in the middle of a left press probably drops the capture too and so cancels the removal. I accept that, since doing nothing is the harmless way to fail here.

I am leaving double-clicks as they are. The second press is a press in its own right, so two quick clicks on a cross can still take two sites if the next row slides up in between. Ignoring second clicks would also swallow fast deliberate clicks on neighbouring crosses, and that is a different decision. Another list in the program raises the same event from a row index; whether it shares this weakness still has to be checked separately.

A test should pin four sequences: press and release on one cross raises the event once with that site's text; press on row text and release on a cross raises nothing; press on one cross and release on another raises nothing; and press, SetItems, release raises nothing. A fifth worth having is press on a cross, drag off it and back, then release, which should still remove the site.

@@ -97,7 +97,15 @@
         /// </summary>
         private int _hoverRow = -1;
         private bool _hoverRemove;
-
+        /// <summary>
+        /// The row whose cross took the current left-button press; -1 when the press began
+        /// anywhere else or no press is under way.
+        /// </summary>
+        private int _pressedRow = -1;
+
+        /// <summary>
+        /// Raised when a left click both starts and ends on the same row's cross.
+        /// </summary>
         public event EventHandler<SiteEventArgs> RemoveRequested;
 
         public SiteListView()
@@ -117,7 +125,9 @@
         {
             _items.Clear();
             if (items != null) for (int i = 0; i < items.Count; i++) _items.Add(items[i]);
-            // Hover state is reset because the row indexes now point at different sites.
+            // Hover and press state are reset because the row indexes now point at different
+            // sites; a press begun on the old list must not remove from the new one.
+            _pressedRow = -1;
             _hoverRow = -1;
             _hoverRemove = false;
             // The control grows to hold every row rather than scrolling itself: 12 items → 408 px.
@@ -175,6 +185,14 @@
             }
         }
 
+        /// <summary>The row whose cross contains the point, or -1.</summary>
+        private int RemoveRowAt(Point p)
+        {
+            int row = p.Y / RowHeight;
+            if (row < 0 || row >= _items.Count) return -1;
+            return RemoveBounds(row * RowHeight).Contains(p) ? row : -1;
+        }
+
         private Rectangle RemoveBounds(int rowTop)
         {
             // A 24 px square placed 12 px from the right edge and centred in the row, (34 - 24) /
@@ -185,9 +203,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int row = e.Y / RowHeight;
+            UpdateHover(e.Location, (e.Button & MouseButtons.Left) != 0);
+        }
+
+        private void UpdateHover(Point p, bool leftHeld)
+        {
+            int row = p.Y / RowHeight;
             if (row < 0 || row >= _items.Count) row = -1;
-            bool onRemove = row >= 0 && RemoveBounds(row * RowHeight).Contains(e.Location);
+            // While the left button is held, only the cross that took the press may light up,
+            // since a release on any other one removes nothing.
+            int removeRow = RemoveRowAt(p);
+            bool onRemove = removeRow >= 0 && (!leftHeld || removeRow == _pressedRow);
             // Repaints and swaps the cursor only when the hovered row or the remove-hover flag
             // actually changes, not on every move.
             if (row != _hoverRow || onRemove != _hoverRemove)
@@ -205,16 +231,32 @@
             if (_hoverRow != -1) { _hoverRow = -1; _hoverRemove = false; Cursor = Cursors.Default; Invalidate(); }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) _pressedRow = RemoveRowAt(e.Location);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture ends the press without a release, so no cross stays armed.
+            _pressedRow = -1;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Removal fires only on a left-button release inside an existing row's cross. The
-            // event carries the site text, not the row index.
+            // Removal fires only when the left button went down and came up on the same row's
+            // cross. The event carries the site text, not the row index.
             if (e.Button != MouseButtons.Left) return;
-            int row = e.Y / RowHeight;
-            if (row < 0 || row >= _items.Count || !RemoveBounds(row * RowHeight).Contains(e.Location)) return;
+            int pressed = _pressedRow;
+            _pressedRow = -1;
+            // The button is up now, so a cross held back during the drag may light up again.
+            if (ClientRectangle.Contains(e.Location)) UpdateHover(e.Location, false);
+            if (pressed < 0 || RemoveRowAt(e.Location) != pressed) return;
             EventHandler<SiteEventArgs> h = RemoveRequested;
-            if (h != null) h(this, new SiteEventArgs(_items[row]));
+            if (h != null) h(this, new SiteEventArgs(_items[pressed]));
         }
     }
 
